Resetting a user's info leaves part of it untouched. The scales count, the mileage and the highest cleared story stage keep whatever they held before, while neighbouring counts such as diamond, honor and the highest cleared adventure stage go back to zero. A reset should put these three at zero as well, so that an object holding one player's data never carries leftovers past it.

Reset is the one method that defines what an empty user info looks like, and it does so with one assignment per field. The run of assignments goes from diamond straight to light_key, and from honor straight to highest_clear_advstage_index and then to the inventory maximums. scales, mileage and highest_clear_story_index never get their line. The cause looks like plain omission: nothing near those assignments suggests that the three are meant to survive.

The consequence depends on when Reset runs. Take an object that holds diamond 50, scales 12, honor 40, mileage 300, highest_clear_advstage_index 9 and highest_clear_story_index 7. Under the present lines a reset gives diamond 0, honor 0 and highest_clear_advstage_index 0, but scales is still 12, mileage still 300 and highest_clear_story_index still 7. That is a mix of an empty user and the previous one. Under the new lines all six read 0. For a brand new object the difference is much smaller. The three fields are then untouched ObscuredUInt values, which probably read as 0 already, but that rests on how the library treats a value nobody has assigned. An explicit 0 removes that dependence and treats them like diamond and honor.

I want the fix inside Reset, not at whatever calls it. The method is protected, so a subclass can call it on an object that is already filled, and it should not have to know which fields need clearing by hand afterwards. Putting initial values on the field declarations would not help either, because those run only at construction and the stale values show up on a later reset. Plain assignments of 0 in the existing style are enough, with scales placed after diamond, mileage after honor, and the story index beside the adventure index. I also want the summary on Reset to state the full contract, since today it speaks only about accessibility and gives no hint that a new field needs a line there.

Callers should see no change in ordinary use. The program creates an empty NUserInfo as its base and later replaces it with one converted from the login result, and it reads mileage and writes scales through that base object. The types and names stay as they are, so those reads and writes compile as before. What still has to be checked is whether any subclass relies on one of the three counts outliving a reset; that seems unlikely, given that the counts beside them do not.

A test should use a small subclass that exposes Reset, because the method is not public. It should give scales, mileage and highest_clear_story_index distinct non-zero values, call Reset and expect 0 from each. Checking only a freshly constructed object would probably pass today as well, so it would not pin the problem down. Including diamond and honor in the same test guards the counts that are already cleared.

@@ -59,6 +59,8 @@
 	}
 	
 	/// <summary>
+	/// Puts the nickname, every count and every timestamp back to its starting value, also on an
+	/// object that already holds server data. A field added to this class needs its line here too.
 	/// Accessible only from this class and its subclasses.
 	/// </summary>
 	protected void Reset()
@@ -73,12 +75,15 @@
 		dagger					= 0;
 		flag					= 0;
 		diamond					= 0;
+		scales					= 0;
 		light_key				= 0;
 		portal					= 0;
 		skull					= 0;
 		daily					= 0;
 		honor					= 0;
+		mileage					= 0;
 		highest_clear_advstage_index	= 0;
+		highest_clear_story_index		= 0;
 		item_inven_max_count			= 0;
 		card_inven_max_count			= 0;
 
